MoveTo always walks a character all the way to the requested position, or to the nearest walkable cell when that position is solid. There is no way to ask it to come within reach of something and stop there, so a character sent to an NPC or a party leader ends up on top of them. Let a caller give an optional stopping distance in world units, so that the stored path ends at that range. Walks onto teleport points must still go the whole way, targets whose reachable end is out of range keep their full path, and existing MoveTo calls must behave as before.

MoveTo takes one argument, the world position, and the stored path ends wherever the grid search and the smoothing leave it. Apart from the grid and its region, the only inputs are the entity's own position and the target, so a caller that wants to halt beside something has to work out a substitute point itself. That is awkward, because the caller does not know from which side the path arrives.

The information needed for a good answer exists only once the path does. After SmoothPath has run, _currentPath holds the line the character will probably walk, and the right place to stop is where that line comes within the requested range. So the distance belongs inside MoveTo, as one more step after smoothing. Doing it before smoothing would be weaker, since smoothing may replace the very segment I had just cut.

I prefer this to moving the target towards the entity before the search. Pulling the target back along a straight line ignores walls and can land on a solid cell, which then gets swapped for some other walkable one. A point cut out of the finished path lies on a segment the character was going to use anyway, so it needs no walkability check of its own.

The distance is measured in a straight line to the requested world position, not along the path, because reach is normally judged that way. The subtle part is which crossing to use. Suppose the target is (60, 0), the range is 80, and a wall forces the path (0, 0), (0, -200), (120, -200), (120, 0). The start is already 60 away, but on the wrong side of the wall. Cutting at the first point in range would leave the character standing still. Working back from the end instead finds the last entry into the circle, on the final segment at about (120, -53), so the character still goes round.

In the plain case, take a path from (0, 0) to (300, 0) with the target at (300, 0). Today PathTarget is (300, 0) and there is no other choice. With a distance of 80, the end point becomes (220, 0), and PathTarget reports that too, because it reads the last path point. Its summary should say so, since someone comparing it with the clicked position would otherwise be surprised. With a distance of zero or less the new step is skipped and the end stays at (300, 0).

If every path point is already in range, the path shrinks to its first point. The index is set to 1 whenever the path has any points, so it then sits just past the only one and there is nothing to walk to. One wrinkle remains: point 0 is the start cell's point, while the entity may stand elsewhere in that cell. With the target at (300, 0), an entity at (215, 0) is 85 away while its cell point at (225, 0) is only 75 away. Leaving a single point would strand it just out of reach. In that case I repeat the point, so index 1 leads the entity onto it.

A path whose end is outside the range is left whole. This happens when the target sits deep inside a solid area and the nearest walkable cell is still too far off. Walking as close as possible is what happens now, and it remains the best available result. An empty path also passes through untouched.

Teleport points need an exception. NavigatingToTeleport is worked out from the solid target cell before the swap to a walkable one, and it marks a walk that is meant to trigger a teleport. Stopping 80 units short would probably mean the teleport never fires, so the distance is ignored while that flag is true. Since the flag is assigned earlier in the same call, it always describes the current target, and I want the comment there to mention the second reader.

For the signature I add an overload instead of an optional parameter. The one-argument form stays exactly as it is and forwards a distance of zero, so anything that passes MoveTo as a method group keeps compiling. Player derives from CharacterEntity, and the NPC and remote player managers create instances directly, so the option becomes available to all of them without any of them having to change. For the crossing itself, Godot's Geometry2D already has a segment and circle test that returns the fraction along the segment, which saves writing the quadratic by hand.

Tests should pin down the straight case ending at (220, 0), the detour round the wall, the start already in range, the off-centre start at (215, 0), an unreachable target keeping its full path, and a teleport target ignoring the distance. It still has to be checked how close the per-frame movement gets to a point before it counts as reached. If it stops slightly early, a caller with a strict range check should ask for a little less than its limit.

@@ -4,7 +4,8 @@
  * wardrobe or loads the layered sprite stack. MoveTo turns world positions into cells on an
  * AStarGrid2D set through SetAStarGrid, and does nothing until that call has been made. It moves
  * solid endpoints to the nearest walkable cell and stores a smoothed point path that StopMove and
- * TeleportTo clear.
+ * TeleportTo clear. A caller can pass a stop distance to end that path short of the requested
+ * position.
  */
 using Godot;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     public int CurrentPathIndex => _currentPathIndex;
     /// <summary>
     /// Gives the last path point, or the current position when the path is empty, so callers always
-    /// get a usable destination.
+    /// get a usable destination. After a MoveTo with a stop distance this is the shortened end of
+    /// the path, not the requested position.
     /// </summary>
     public Vector2 PathTarget => _currentPath.Count > 0 ? _currentPath[^1] : GlobalPosition;
     public bool NavigatingToTeleport { get; set; }
@@ -100,7 +102,18 @@
         _gridRegion = region;
     }
 
-    public void MoveTo(Vector2 worldTarget)
+    public void MoveTo(Vector2 worldTarget) => MoveTo(worldTarget, 0f);
+
+    /// <summary>
+    /// Walks towards worldTarget and ends the path once it is within stopDistance of it. The full
+    /// path is kept when its end is still out of range, and for teleport points, which have to be
+    /// reached.
+    /// </summary>
+    /// <param name="worldTarget">Requested world position.</param>
+    /// <param name="stopDistance">
+    /// Straight-line distance to worldTarget in world units; zero or less walks the whole path.
+    /// </param>
+    public void MoveTo(Vector2 worldTarget, float stopDistance)
     {
         if (_astarGrid == null) return;
         var startGrid = WorldToGrid(GlobalPosition);
@@ -110,7 +123,7 @@
         endGrid.X = Mathf.Clamp(endGrid.X, 0, _gridRegion.Size.X - 1);
         endGrid.Y = Mathf.Clamp(endGrid.Y, 0, _gridRegion.Size.Y - 1);
         // This is evaluated before endGrid is swapped for a walkable cell, because after the swap
-        // the target is no longer solid.
+        // the target is no longer solid. The stop distance further down is ignored when it is true.
         NavigatingToTeleport = _astarGrid.IsPointSolid(endGrid) && IsTeleportPoint(endGrid);
         if (_astarGrid.IsPointSolid(endGrid))
         {
@@ -137,10 +150,41 @@
         // single segment.
         if (_currentPath.Count > 2)
             SmoothPath(_currentPath);
+        // Shortening comes after smoothing so that the cut lies on a segment that is really walked.
+        if (stopDistance > 0f && !NavigatingToTeleport)
+            ShortenPath(_currentPath, worldTarget, stopDistance);
         // Index 1 skips point 0, which is the start cell. When the path is empty, the previous
         // index stays as it was.
         if (_currentPath.Count > 0)
             _currentPathIndex = 1;
+    }
+
+    /// <summary>
+    /// Cuts the path where it enters the circle of stopDistance around target for the last time.
+    /// A path that ends outside the circle is left alone.
+    /// </summary>
+    private void ShortenPath(List<Vector2> path, Vector2 target, float stopDistance)
+    {
+        if (path.Count == 0 || path[^1].DistanceTo(target) > stopDistance) return;
+
+        // Working back from the end keeps detours intact: a path that starts in range behind a
+        // wall, leaves the circle and comes back is cut at the return, not at the start.
+        while (path.Count > 1 && path[^2].DistanceTo(target) <= stopDistance)
+            path.RemoveAt(path.Count - 1);
+
+        if (path.Count > 1)
+        {
+            // The last segment now runs from outside the circle to inside it.
+            float t = Geometry2D.SegmentIntersectsCircle(path[^2], path[^1], target, stopDistance);
+            if (t >= 0f)
+                path[^1] = path[^2].Lerp(path[^1], t);
+        }
+        else if (GlobalPosition.DistanceTo(target) > stopDistance)
+        {
+            // The start cell's point is in range but the entity, elsewhere in that cell, is not.
+            // Repeating the point gives index 1 something to walk to.
+            path.Add(path[0]);
+        }
     }
 
     /// <param name="faceTarget">Optional world position to face once stopped.</param>
